The routine that draws the logical-only sheet says the same things many times over. Every label spells out its own German, English, Japanese and otherwise-Korean comparison chain, eight times in two different shapes, and the summary table has two near-identical loops that place text into columns, one for the header and one for the group rows. Adding a language or adjusting the cell margin means finding every copy, and a missed one gives a sheet with mixed languages or misaligned cells. State each rule once, keeping the drawn output exactly as it is: same texts, positions, sizes and order.

DrawLogicalSheet decides the sheet language over and over. The strings a, b, c, e and f are each a nested conditional expression that compares lang with "de", "en" and "ja" and falls through to Korean. The formatter d, the header list h and the row text text5 make the same decision as if/else chains. That is eight spellings of one rule, and the comment above the first of them even admits that the choice repeats for every label below.

The rule is small but has details that matter. The comparison is ordinal, so it is case-sensitive, and anything that is not one of the three known codes, including null, ends up Korean. A maintainer who wants a fourth language has to touch eight places in two syntactic shapes. Forgetting one does not fail at compile time; it just leaves a Korean header on a sheet that is otherwise in the new language.

The second repetition is in the summary table. The header loop zips h with the column widths in fSharpList3, puts each text 2 mm into its column and 4.5 mm above the bottom of the header row, fits it to the width minus 4 mm, and moves right by the width. The row loop does the same with the cells in items. Only three things really differ: the first argument to NewSText, the text height (1.9 against 1.8) and the bottom edge of the row. The margins are therefore written down twice, and the header and the rows line up only as long as both copies agree.

For the language rule I want one private generic method that takes the code and the four candidates and returns one of them. It has to be generic because seven of the labels are strings while the header row is a set of six. A switch expression suits it: string constant patterns compare ordinally, and the discard arm catches both unknown codes and null. So the result for any input is the same as that of the string.Equals chains.

An alternative is a lookup table keyed by language, holding a record with every label for the sheet. I decide against it. It would pull the texts away from where they are drawn, it needs its own fallback for unknown keys, and null is not a legal dictionary key, so the present handling of null would need a special case. Passing four values at the call keeps the translations next to each other, which is how one reads them when checking a translation.

The two printf-style labels need a little care. At present each language branch builds its own PrintfFormat with the same long type arguments, and only the format string differs. If I select the string first and build the PrintfFormat around the result, the type arguments appear once per label and only one format object is made, as now. All four strings in each label take two %d values, so the Tuple<int, int> type argument stays right whichever string is chosen.

To check this with values, take lang "en", with num18 at 3 and num19 at 1. Today the second branch runs and text5 becomes "Interlocks 3 · Mutex 1", which is copied to text6. With the selection made first, the English format string is picked, the same two Invoke calls follow, and text6 is again "Interlocks 3 · Mutex 1". With lang "EN" neither form matches anything, because the case differs, and both give "인터록 3 · 상호배타 1". A null code gives that Korean text as well.

One difference is that method arguments are evaluated before the call, so all four candidates exist even though one is used. For string literals that costs nothing. For the header it means four small arrays instead of one, once per sheet, which I accept for the plainer code. I select among arrays and call ListModule.OfArray on the winner, so only one F# list is still built. Nothing in the candidates has a side effect, so the eager evaluation cannot be noticed in the drawing.

For the table I want a second private method that draws one row of cells. It receives the primitive list, the name that goes first into NewSText, the left edge, the bottom edge, the text height, the cell texts and the widths. The 2 mm inset, the 4.5 mm baseline offset and the 4 mm taken off the width then live in a single place, and the header and the rows cannot drift apart. The frame and the divider lines stay where they are, because they describe the table as a whole and not a single row.

Taking example numbers, let num8 be 100 and num9 be 300. The first two widths are 34 and 185. Today the header puts its first text at x 102 and its second at x 136, both at y 290.5, fitted to 30 mm and 181 mm. The shared method gets 100 as its left edge and 286 as its bottom edge, adds the same 2 and 4.5, and arrives at the same four numbers. For a group row whose num13 is 272, both forms give y 276.5 with text height 1.8.

I also check the order of floating-point operations, since coordinates may well be compared exactly somewhere downstream. The header computes num9 - 14.0 + 4.5, which C# evaluates from the left, so passing num9 - 14.0 and adding 4.5 inside is the same sequence. The horizontal position is still accumulated by adding each width in turn, starting from num8. No rounding changes.

The variable num11 needs attention. It is the running position in the header loop and is then reset to num8 before the divider loop. Once the header is drawn elsewhere, its only remaining job is the dividers, so it can be declared there with num8 as its start and the reset disappears. The zip keeps its requirement of equal lengths, so a cell list that does not match the widths still throws; the comment about that belongs with the shared method now, worded for any number of columns. The remark about case-sensitive codes moves in the same way to the method that makes the choice.

Both methods are private, so nothing outside the class can depend on them. The class is partial, so I give them names specific to the logical sheet to keep a clash with a member in another part unlikely; the build would show one at once. The signature of DrawLogicalSheet stays as it is, and the export provider gets its model through buildModel, so it needs no change. I also leave every translation as it stands. The German overflow text reads as if its first number were the omitted count, while the comment says the total is applied first, but that is a matter of wording and does not belong in a change that must keep the output.

A test should draw the logical sheet for "de", "en", "ja", "ko", an unknown code, "EN" and null, and compare the complete primitive list with the one produced today, including order. The last three should equal the "ko" result. It should use at least two work groups, so that a header and more than one row pass through the shared cell drawing, and enough logical instances to trigger the overflow note, so that the formatter d is exercised too. A smaller check that each column's header and row texts share the same x would pin down the alignment directly.

@@ -21,42 +21,40 @@
 
 public static partial class EquipmentLayoutCadEmitter {
     /// <summary>
+    /// Picks one of four values by language code, so all labels of the logical sheet follow one
+    /// rule. Codes are compared ordinally, so matching is case-sensitive. Any code other than
+    /// "de", "en" or "ja", including null, gets the Korean value.
+    /// </summary>
+    private static T SelectLogicalSheetLabel<T>(string lang, T de, T en, T ja, T ko)
+    {
+        return lang switch {
+            "de" => de,
+            "en" => en,
+            "ja" => ja,
+            _ => ko
+        };
+    }
+
+    /// <summary>
     /// Appends primitives to prims and returns nothing, so the caller keeps ownership of the list
     /// and its order. Every position is measured from the shared plan and elevation frame fields.
     /// </summary>
     internal static void DrawLogicalSheet(string lang, ControlProjectIr ir, SceneLedger ledger, List<SheetPrimitive> prims, Unit unitVar)
     {
-        // Language codes are compared ordinally, so matching is case-sensitive. Any code other
-        // than "de", "en" or "ja", including null, gets the Korean text. The same four-way choice
-        // repeats for every label below.
-        string a = string.Equals(lang, "de", StringComparison.Ordinal) ? ("Keine physischen/Vorschau-Instanzen: keine lib3d-world/1 twinBinding-Option angegeben.") : (string.Equals(lang, "en", StringComparison.Ordinal) ? ("No physical/preview instances: lib3d-world/1 twinBinding not provided; no physical layout drawn.") : (string.Equals(lang, "ja", StringComparison.Ordinal) ? ("物理/プレビューインスタンスなし: lib3d-world/1 twinBinding 未指定のため物理配置を描画しない。") : ("물리/프리뷰 인스턴스 없음: lib3d-world/1 twinBinding 옵션이 없어 물리 배치를 그리지 않는다.")));
-        string b = string.Equals(lang, "de", StringComparison.Ordinal) ? ("Untenstehendes Diagramm zeigt LOGISCHE Steuerblöcke, KEIN ANLAGENLAYOUT (NOT A PLANT LAYOUT).") : (string.Equals(lang, "en", StringComparison.Ordinal) ? ("Below is a LOGICAL control block diagram, NOT A PLANT LAYOUT.") : (string.Equals(lang, "ja", StringComparison.Ordinal) ? ("以下は LOGICAL 制御ブロック図であり、設備配置図ではない (NOT A PLANT LAYOUT)。") : ("아래는 LOGICAL 제어 블록 다이어그램이며 설비 배치도가 아니다 (NOT A PLANT LAYOUT).")));
-        string c = string.Equals(lang, "de", StringComparison.Ordinal) ? ("LOGICAL · ohne Masse/Anker") : (string.Equals(lang, "en", StringComparison.Ordinal) ? ("LOGICAL · excluded from mass/anchors") : (string.Equals(lang, "ja", StringComparison.Ordinal) ? ("LOGICAL · 質量/アンカー集計除外") : ("LOGICAL · 질량/앵커 집계 제외")));
+        string a = SelectLogicalSheetLabel(lang, "Keine physischen/Vorschau-Instanzen: keine lib3d-world/1 twinBinding-Option angegeben.", "No physical/preview instances: lib3d-world/1 twinBinding not provided; no physical layout drawn.", "物理/プレビューインスタンスなし: lib3d-world/1 twinBinding 未指定のため物理配置を描画しない。", "물리/프리뷰 인스턴스 없음: lib3d-world/1 twinBinding 옵션이 없어 물리 배치를 그리지 않는다.");
+        string b = SelectLogicalSheetLabel(lang, "Untenstehendes Diagramm zeigt LOGISCHE Steuerblöcke, KEIN ANLAGENLAYOUT (NOT A PLANT LAYOUT).", "Below is a LOGICAL control block diagram, NOT A PLANT LAYOUT.", "以下は LOGICAL 制御ブロック図であり、設備配置図ではない (NOT A PLANT LAYOUT)。", "아래는 LOGICAL 제어 블록 다이어그램이며 설비 배치도가 아니다 (NOT A PLANT LAYOUT).");
+        string c = SelectLogicalSheetLabel(lang, "LOGICAL · ohne Masse/Anker", "LOGICAL · excluded from mass/anchors", "LOGICAL · 質量/アンカー集計除外", "LOGICAL · 질량/앵커 집계 제외");
         // Curried formatter applied later as total instance count first, then drawn count.
-        FSharpFunc<int, FSharpFunc<int, string>> d;
-        if (string.Equals(lang, "de", StringComparison.Ordinal)) {
-            d = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Weitere %d Instanzen ausgelassen (%d gezeichnet)."));
-        } else if (string.Equals(lang, "en", StringComparison.Ordinal)) {
-            d = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("%d instances in total; only the first %d are drawn."));
-        } else if (string.Equals(lang, "ja", StringComparison.Ordinal)) {
-            d = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("全 %d インスタンス中 %d 件のみ描画。"));
-        } else {
-            d = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("전체 %d 인스턴스 중 %d 개만 표시."));
-        }
-        string e = string.Equals(lang, "de", StringComparison.Ordinal) ? ("Vorderansicht entfällt: keine physischen Instanzen vorhanden.") : (string.Equals(lang, "en", StringComparison.Ordinal) ? ("Front elevation omitted: no placed physical instances.") : (string.Equals(lang, "ja", StringComparison.Ordinal) ? ("正面図省略: 物理配置インスタンスなし。") : ("정면도 생략: 물리 배치 인스턴스가 없다.")));
-        string f = string.Equals(lang, "de", StringComparison.Ordinal) ? ("[LOGICAL FLOW ARCHITECTURE SUMMARY · Steuerungssystem-/Ablaufübersicht — KEIN PHYSIK-LAYOUT]") : (string.Equals(lang, "en", StringComparison.Ordinal) ? ("[LOGICAL FLOW ARCHITECTURE SUMMARY · Control System/Flow Overview — NOT A PHYSICAL LAYOUT]") : (string.Equals(lang, "ja", StringComparison.Ordinal) ? ("[LOGICAL FLOW ARCHITECTURE SUMMARY · 制御システム/フロー構成要約 — 物理配置ではない]") : ("[LOGICAL FLOW ARCHITECTURE SUMMARY · 제어 시스템/흐름 구성 요약 — 물리 배치 아님]")));
+        FSharpFunc<int, FSharpFunc<int, string>> d = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(SelectLogicalSheetLabel(lang, "Weitere %d Instanzen ausgelassen (%d gezeichnet).", "%d instances in total; only the first %d are drawn.", "全 %d インスタンス中 %d 件のみ描画。", "전체 %d 인스턴스 중 %d 개만 표시.")));
+        string e = SelectLogicalSheetLabel(lang, "Vorderansicht entfällt: keine physischen Instanzen vorhanden.", "Front elevation omitted: no placed physical instances.", "正面図省略: 物理配置インスタンスなし。", "정면도 생략: 물리 배치 인스턴스가 없다.");
+        string f = SelectLogicalSheetLabel(lang, "[LOGICAL FLOW ARCHITECTURE SUMMARY · Steuerungssystem-/Ablaufübersicht — KEIN PHYSIK-LAYOUT]", "[LOGICAL FLOW ARCHITECTURE SUMMARY · Control System/Flow Overview — NOT A PHYSICAL LAYOUT]", "[LOGICAL FLOW ARCHITECTURE SUMMARY · 制御システム/フロー構成要約 — 物理配置ではない]", "[LOGICAL FLOW ARCHITECTURE SUMMARY · 제어 시스템/흐름 구성 요약 — 물리 배치 아님]");
         // Six header labels; their order must match the six column widths in fSharpList3 and the
         // six cells built per row.
-        FSharpList<string> h;
-        if (string.Equals(lang, "de", StringComparison.Ordinal)) {
-            h = ListModule.OfArray(new string[6] { "NR", "System.Flow", "ART(KIND)", "Works", "Sollzeit-Summe(ms)", "Verriegelung / Mutex" });
-        } else if (string.Equals(lang, "en", StringComparison.Ordinal)) {
-            h = ListModule.OfArray(new string[6] { "NO", "System.Flow", "KIND", "Works", "Nominal Sum(ms)", "Interlocks / Mutexes" });
-        } else if (string.Equals(lang, "ja", StringComparison.Ordinal)) {
-            h = ListModule.OfArray(new string[6] { "NO", "System.Flow", "区分(KIND)", "Work数", "標準時間合計(ms)", "連動/インターロック要約" });
-        } else {
-            h = ListModule.OfArray(new string[6] { "NO", "System.Flow", "구분(KIND)", "Work 수", "표준시간 합(ms)", "연동/인터록 요약" });
-        }
+        FSharpList<string> h = ListModule.OfArray(SelectLogicalSheetLabel(lang,
+            new string[6] { "NR", "System.Flow", "ART(KIND)", "Works", "Sollzeit-Summe(ms)", "Verriegelung / Mutex" },
+            new string[6] { "NO", "System.Flow", "KIND", "Works", "Nominal Sum(ms)", "Interlocks / Mutexes" },
+            new string[6] { "NO", "System.Flow", "区分(KIND)", "Work数", "標準時間合計(ms)", "連動/インターロック要約" },
+            new string[6] { "NO", "System.Flow", "구분(KIND)", "Work 수", "표준시간 합(ms)", "연동/인터록 요약" }));
         // The two notes sit 22 mm and 28.5 mm below the top of the plan area, above the first
         // block row at 45 mm.
         prims.Add(SheetPrimitive.NewSText("NOTE_TEXT", planX + 6.0, planY + planH - 22.0, 2.5, a));
@@ -117,17 +115,8 @@
         // the table top.
         prims.Add(SheetPrimitive.NewSRect("FRAME_ISO7200", num8, num9 - 14.0 * (double)(fSharpList2.Length + 1), num10, 14.0 * (double)(fSharpList2.Length + 1)));
         prims.Add(SheetPrimitive.NewSLine("FRAME_ISO7200", num8, num9 - 14.0, num8 + num10, num9 - 14.0));
+        DrawLogicalTableCells(prims, "TITLE_TEXT", num8, num9 - 14.0, 1.9, h, fSharpList3);
         double num11 = num8;
-        for (FSharpList<Tuple<string, double>> fSharpList4 = ListModule.Zip<string, double>(h, fSharpList3); !fSharpList4.IsEmpty; fSharpList4 = fSharpList4.TailOrNull) {
-            Tuple<string, double> headOrDefault = fSharpList4.HeadOrDefault;
-            string item = headOrDefault.Item1;
-            double item2 = headOrDefault.Item2;
-            // Header text starts 2 mm into its column and is fitted to the width minus 4 mm,
-            // leaving a 2 mm margin on each side.
-            prims.Add(SheetPrimitive.NewSText("TITLE_TEXT", num11 + 2.0, num9 - 14.0 + 4.5, 1.9, fitMm(item2 - 4.0, 1.9, item)));
-            num11 += item2;
-        }
-        num11 = num8;
         // Only the first five widths are taken, so five dividers are drawn at the inner column
         // edges; the frame already supplies the outer edges.
         for (FSharpList<double> fSharpList5 = ListModule.Take(checked(fSharpList3.Length - 1), fSharpList3); !fSharpList5.IsEmpty; fSharpList5 = fSharpList5.TailOrNull) {
@@ -185,21 +174,7 @@
             FSharpList<string> items = ListModule.Map<IrWork, string>(OfflineThreeMediaEmitter.WorkIdSelector.Instance, item4);
             FSharpSet<string> v = new FSharpSet<string>(items);
             int num19 = ListModule.Filter<IrMutex>(new MutexMembershipFilter(v), ir.Mutexes).Length;
-            string text5;
-            if (string.Equals(lang, "de", StringComparison.Ordinal)) {
-                text5 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Verriegelung %d · Mutex %d")).Invoke(num18).Invoke(num19);
-            }
-            else if (string.Equals(lang, "en", StringComparison.Ordinal)) {
-                text5 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("Interlocks %d · Mutex %d")).Invoke(num18).Invoke(num19);
-            }
-            else if (string.Equals(lang, "ja", StringComparison.Ordinal)) {
-                text5 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("インターロック %d · 相互排他 %d")).Invoke(num18).Invoke(num19);
-            }
-            else
-            {
-                text5 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>("인터록 %d · 상호배타 %d")).Invoke(num18).Invoke(num19);
-            }
-            string text6 = text5;
+            string text6 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string, Tuple<int, int>>(SelectLogicalSheetLabel(lang, "Verriegelung %d · Mutex %d", "Interlocks %d · Mutex %d", "インターロック %d · 相互排他 %d", "인터록 %d · 상호배타 %d"))).Invoke(num18).Invoke(num19);
             string text7 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string>("%02d")).Invoke(num12 + 1);
             string text8 = item5 + "." + item7;
             // Any SystemKind other than ActiveSystem is shown as PASSIVE.
@@ -211,17 +186,24 @@
             {
                 text7, text8, text9, global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string>("%d Works")).Invoke(item4.Length), global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string>("%d ms")).Invoke(num15), text6
             });
-            double num20 = num8;
-            // List.zip needs equal lengths, so cells, headers and widths must all stay at six
-            // entries. Each cell is fitted like its header, at 1.8 mm text height.
-            for (FSharpList<Tuple<string, double>> fSharpList7 = ListModule.Zip<string, double>(items, fSharpList3); !fSharpList7.IsEmpty; fSharpList7 = fSharpList7.TailOrNull) {
-                Tuple<string, double> headOrDefault4 = fSharpList7.HeadOrDefault;
-                double item8 = headOrDefault4.Item2;
-                string item9 = headOrDefault4.Item1;
-                prims.Add(SheetPrimitive.NewSText("LOGICAL_BLOCK", num20 + 2.0, num13 + 4.5, 1.8, fitMm(item8 - 4.0, 1.8, item9)));
-                num20 += item8;
-            }
+            DrawLogicalTableCells(prims, "LOGICAL_BLOCK", num8, num13, 1.8, items, fSharpList3);
             j++;
+        }
+    }
+
+    /// <summary>
+    /// Appends the texts of one summary table row, header or group, from left to right. List.zip
+    /// needs equal lengths, so cells and widths must have the same number of entries.
+    /// </summary>
+    private static void DrawLogicalTableCells(List<SheetPrimitive> prims, string layer, double left, double bottom, double textHeight, FSharpList<string> cells, FSharpList<double> widths)
+    {
+        double x = left;
+        for (FSharpList<Tuple<string, double>> rest = ListModule.Zip<string, double>(cells, widths); !rest.IsEmpty; rest = rest.TailOrNull) {
+            Tuple<string, double> cell = rest.HeadOrDefault;
+            // Text starts 2 mm into its column and is fitted to the width minus 4 mm, leaving a
+            // 2 mm margin on each side.
+            prims.Add(SheetPrimitive.NewSText(layer, x + 2.0, bottom + 4.5, textHeight, fitMm(cell.Item2 - 4.0, textHeight, cell.Item1)));
+            x += cell.Item2;
         }
     }
 
